Clicking the Log Address link on a loaded control asks the patron to log its address at once, and the host form learns nothing of it. A host with unsaved address changes cannot hold the click back, and it has no cue to refresh afterwards. Let hosts stop such a click beforehand and hear when the logging call has finished. Hosts that ignore this should see no difference.

On a click, logTheAddress checks that patron is set and that inDesignMode is off, then calls this.patron.LogAddress() directly. The only event the control declares is InControl, and by the class comment and the one in logTheAddress it is raised on hover, or on a click that cannot do real work. So the one click that matters to a host, the one that really logs, is the one it gets no signal for, either before or after.

I want two events around that call: AddressLogging before it, carrying a CancelEventArgs, and AddressLogged after it. Raising InControl on a real click as well would be shorter, but it already means hover or fallback, so existing handlers would start running at a new moment and still could not stop anything. A settable "confirm first" property would put the decision inside the control, while only the host knows whether its address fields are saved. The before/after pair is the usual Windows Forms shape, and System.ComponentModel is already imported for IContainer, so no new import is needed. The raising methods follow the existing protected OnInControl pattern.

Take a control with a patron loaded and inDesignMode false, whose host sets Cancel to true. Under the present lines there is nowhere to set it, and LogAddress runs. Under the new ones AddressLogging fires, args.Cancel is true, LogAddress is not called and AddressLogged stays silent. With the same control and no subscribers, args.Cancel keeps its default of false, so LogAddress is called once, just as it is now. With inDesignMode true, or with no patron, neither new event is raised and the InControl fallback applies as before.

The before-event hands control to the host in the middle of the click, so the host may save and load the control again there. I read the patron field after the event rather than keeping an earlier copy, so a freshly loaded patron is the one asked to log. That also means a handler could leave the field null, hence the second null check, which simply ends the click. I do not read inDesignMode again; a host that changes its mind in the handler has Cancel for that. If LogAddress throws, the exception travels up as it does today and AddressLogged is not raised. AddressLogged promises only that the call returned. Whether the user completed whatever LogAddress does is something the control does not learn here, and the event's summary says so.

The class comment says a click in normal use asks the patron to log its address, which now needs the exception for a cancelling host. A test should pin down the order of AddressLogging, LogAddress and AddressLogged, the silence after a cancel, the unchanged call without subscribers, and the absence of both events in design mode. Patron probably needs a substitute for that, and whether LogAddress can be overridden still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Shows a Log Address link for a patron and, when it is clicked in normal use, asks that patron to
- * log its address. Until LoadUserControl supplies a patron and clears the design-mode flag, a
- * click only raises InControl, as does any hover over the link. Hosts call one of the two
- * LoadUserControl overloads before the link does real work.
+ * log its address, unless the host cancels the click. Until LoadUserControl supplies a patron and
+ * clears the design-mode flag, a click only raises InControl, as does any hover over the link.
+ * Hosts call one of the two LoadUserControl overloads before the link does real work.
  */
 namespace Alvavik.WinUIHybrid.Controls
 {
@@ -24,6 +24,17 @@
         private bool inDesignMode = true;
 
         public event EventHandler InControl;
+
+        /// <summary>
+        /// Raised on a click in normal use, before the patron is asked to log its address. Setting
+        /// Cancel stops the click there.
+        /// </summary>
+        public event CancelEventHandler AddressLogging;
+
+        /// <summary>
+        /// Raised once Patron.LogAddress has returned; it does not tell what the call achieved.
+        /// </summary>
+        public event EventHandler AddressLogged;
 
         public PatronLogAddress()
         {
@@ -101,6 +112,22 @@
             this.OnInControl(null);
         }
 
+        protected void OnAddressLogging(CancelEventArgs e)
+        {
+            if (this.AddressLogging != null)
+            {
+                this.AddressLogging(this, e);
+            }
+        }
+
+        protected void OnAddressLogged(EventArgs e)
+        {
+            if (this.AddressLogged != null)
+            {
+                this.AddressLogged(this, e);
+            }
+        }
+
         private void logTheAddress()
         {
             // A missing patron or design mode falls back to raising InControl instead of logging.
@@ -108,7 +135,14 @@
             {
                 if (!this.inDesignMode)
                 {
-                    this.patron.LogAddress();
+                    CancelEventArgs args = new CancelEventArgs();
+                    this.OnAddressLogging(args);
+                    // The host may have loaded another patron, or none, while handling the event.
+                    if (!args.Cancel && (this.patron != null))
+                    {
+                        this.patron.LogAddress();
+                        this.OnAddressLogged(EventArgs.Empty);
+                    }
                 }
                 else
                 {
